The one-key compose tip gives no hint beforehand that the player cannot afford the composition. The Buy button gets no different look when resource 1001 falls short, so the player only finds out by pressing it and reading the shortage message. Make the button look dimmed whenever the held amount of resource 1001 does not cover the cost, both when the tip opens and when the material or quantity changes while it is open, and normal again once it does. A dimmed button must still respond to a press, and the shortage message must stay as it is.

Refresh sets the tip text and starts the bubble following its anchor, and does nothing with the Buy button. The only place that compares the held amount of resource 1001 with the cost is the branch that runs after a compose request has come back with ErrCodeResNotEnough. The information the player wants before pressing is therefore worked out only after the press, and it goes into a passing tip instead of the button itself.

All the ingredients are already in that branch: GetShipEquipMaterialCompose fills a pooled dictionary with the needed amounts for Data.cfgId and Data.num, and ResMeta gives the held amount. I want one calculation serving both the button and the message, because two copies could drift apart and leave a bright button next to a shortage tip. So the comparison moves into GetCoinLack, which returns the missing amount, or 0 when the holding is enough. The pooled dictionary is still released by its using declaration, now when that method returns.

For the look I use a CanvasGroup on the Buy object and set its alpha to 0.5 or 1. Tinting a single graphic would leave a child label or icon at full strength, whereas the group's alpha covers everything beneath the object. Alpha also leaves raycast blocking alone, so the button goes on receiving presses. Making the button inert would be the other obvious route, but then the player would lose the message that says how much is missing, which is the more useful half. The group is fetched from the object and added only if there is none, so the prefab does not have to change.

The state has to follow the data. OnUIShipUpgradeRefresh rewrites cfgId and num without touching anything on screen, so a check made only on show would go stale as soon as the quantity changed. I evaluate the shortage again right after both values are assigned; doing it between the two would price the new material at the old quantity. The shortage branch of a press updates the button too, since the holding may have dropped since the last check. The summary on the handler says only Data is updated, which stops being true, so it changes along with the description at the top.

Take a holding of 1000 and a cost of 12500. Today the tip opens with the button untouched, and a press that returns ErrCodeResNotEnough pops the message with "11,500". With the change GetCoinLack returns 11500 when the tip opens, the alpha is 0.5, and the same press still pops "11,500". If the refresh event then brings a quantity that costs 800, today nothing visible happens; afterwards the lack is 0 and the alpha returns to 1.

The boundary stays strict. Holding exactly 12500 against 12500 counts as enough, so the button stays bright and no message appears, matching the present less-than comparison. A composition that needs none of resource 1001 falls back to a cost of 0 and is bright as well. If the shortage is in some other material, the button also stays bright and the press pops no message, as it does now; the dimming speaks only for resource 1001.

Two things still have to be checked. If the held amount changes while the tip is open and no refresh event follows, the look lags until the next event, show or failed press; the request itself does not depend on the look, so a dimmed button never blocks a valid composition. And if the prefab already carries a CanvasGroup on the Buy object with an alpha other than 1, this would override it, though that is probably not the case.

A test should pin the alpha on show for a holding below, equal to and above the cost, then the switch in both directions through the refresh event with a new cfgId and num. It should also confirm that a press on a dimmed button still sends the request and that the message carries the same amount as before. Showing the tip twice should leave a single CanvasGroup on the button. UIShipEquipUpgrade shows this part by passing a UIShipEquipMaterialAutoCompositePopData, and that needs no new field, so the caller stays as it is.

@@ -4,7 +4,8 @@
  * anchor. Pressing Buy sends a compose request for Data.cfgId and Data.num through ShipMeta. A
  * resource shortage is reported as a tip with the missing amount of resource 1001, and any other
  * result goes to the common error check. The OnUIShipUpgradeRefresh event rewrites cfgId and num
- * while the tip is open, so the next press uses the new values.
+ * while the tip is open, so the next press uses the new values. The Buy button is dimmed while the
+ * held amount of resource 1001 does not cover the cost, but it can still be pressed.
  */
 using Logic;
 
@@ -36,6 +37,9 @@
 		protected AutoFollowBubbleTip mAutoFollowBubbleTipRoot;
 		protected GARBEZOText mGARBEZOTextText;
 		protected GameObject mBtnBuy;
+
+		private const int CoinResId = 1001;
+		private const float BuyDimAlpha = 0.5f;
 		#endregion
 
 		#region Auto generate
@@ -70,6 +74,33 @@
 			// Forget drops the returned task, so Refresh returns at once while the bubble
 			// positions itself with its arrow on top.
 			mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.rectTransform, ArrowDir.Top).Forget();
+			RefreshBuyButton(GetCoinLack());
+		}
+
+		/// <summary>
+		/// Dims the Buy button while coins are lacking. Only the alpha changes, so it stays pressable.
+		/// </summary>
+		private void RefreshBuyButton(long coinLack)
+		{
+			if (!mBtnBuy.TryGetComponent<CanvasGroup>(out var canvasGroup))
+			{
+				canvasGroup = mBtnBuy.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = coinLack > 0 ? BuyDimAlpha : 1f;
+		}
+
+		/// <summary>
+		/// Missing amount of resource 1001 for composing Data.num of Data.cfgId, 0 when it is sufficient.
+		/// </summary>
+		private long GetCoinLack()
+		{
+			// The pooled dictionary goes back to the pool when the method returns.
+			using var _ = DictionaryPool<int, long>.Get(out var materialNumDic);
+			// Fills materialNumDic with the amount of each resource that the composition needs.
+			G.Player.GetMeta<ShipMeta>().GetShipEquipMaterialCompose(Data.cfgId, Data.num, materialNumDic, true);
+			var coinNum = G.Player.GetMeta<ResMeta>().GetRes(CoinResId);
+			var coinConsume = materialNumDic.GetValueOrDefault(CoinResId, 0);
+			return coinNum < coinConsume ? coinConsume - coinNum : 0;
 		}
 
 		#endregion
@@ -83,18 +114,14 @@
 			var eCode = G.Player.GetMeta<ShipMeta>().ReqOneKeyComposeEquipMaterialReq(Data.cfgId, Data.num);
 			if (eCode == ErrCode.ErrCodeResNotEnough)
 			{
-				// The pooled dictionary goes back to the pool when the enclosing block ends.
-				using var _ = DictionaryPool<int, long>.Get(out var materialNumDic);
-				// Fills materialNumDic with the amount of each resource that composing Data.num of
-				// Data.cfgId needs.
-				G.Player.GetMeta<ShipMeta>().GetShipEquipMaterialCompose(Data.cfgId, Data.num, materialNumDic, true);
-				var coinNum = G.Player.GetMeta<ResMeta>().GetRes(1001);
-				var coinConsume = materialNumDic.GetValueOrDefault(1001, 0);
+				// The held amount may have changed since the last check, so the button follows too.
+				var coinLack = GetCoinLack();
+				RefreshBuyButton(coinLack);
 				// Example: holding 1000 while 12500 is needed shows 11500, formatted as "11,500".
 				// When resource 1001 is sufficient, no tip is shown on this path.
-				if (coinNum < coinConsume)
+				if (coinLack > 0)
 				{
-					UIHelper.PopTips(LocalizationMgr.Format("Text_ShipEquipUpgradeMaterial_AutoCompositeCoinLack",UIHelper.ThreeDigitsCommaSeparated(coinConsume - coinNum)));
+					UIHelper.PopTips(LocalizationMgr.Format("Text_ShipEquipUpgradeMaterial_AutoCompositeCoinLack",UIHelper.ThreeDigitsCommaSeparated(coinLack)));
 				}
 			}
 			else
@@ -104,12 +131,14 @@
 		}
 
 		/// <summary>
-		/// Only Data is updated; the text and anchor stay as they are until the next show.
+		/// Updates Data and the look of the Buy button; the text and anchor stay as they are until
+		/// the next show.
 		/// </summary>
 		private void OnUIShipUpgradeRefresh(int cfgId, long num)
 		{
 			Data.cfgId = cfgId;
 			Data.num = num;
+			RefreshBuyButton(GetCoinLack());
 		}
 		#endregion
 
